When ExecuteCmd returns false, the caller cannot tell why. A failed send-and-read and a command that never finishes after its reply look the same, and any error the CAN server delivers in the meantime is thrown away.

After ExecuteCmd returns, a caller should be able to ask the service at which step the command failed, and which error code and text the server last reported while it ran. These details must describe the latest execution only. Return values, timeouts and existing calls stay as they are. This matters because link trouble and device trouble need different remedies.

ExecuteCmd folds two quite different failures into one boolean. Its own summary says it returns false as soon as a send-and-read or the wait for completion fails, and nothing beside the return value records which of the two it was. A caller that gets false therefore cannot say whether the link failed or whether a reply came back and the command did not complete on it.

The second half of the problem is ErrorEventHandler. It receives an error code, a process ID and a text, and its body is empty; the comment above it says outright that errors are discarded. So the one place where the server explains itself contributes nothing, and the explanation is gone by the time ExecuteCmd returns.

I want both facts readable on the service after the call. Changing the return type of ExecuteCmd would be the direct route, but callers rely on the boolean, and the method is probably part of IDeviceComService as well. Throwing on failure would alter behaviour for everyone who tests the result today. Read-only properties next to IsOpen fit the style already there and leave every present call alone.

For the step I prefer a small enum over a second boolean, because there are three states: nothing failed, the send-and-read failed, or the wait failed. LastFailureStage starts as None, which is also the enum's default value, so a service that has not executed anything gives a sensible answer without any constructor work. It is nested in the class because its values only make sense in terms of ExecuteCmd.

For the server's side I keep the code and the text as two properties. I could make the code nullable to express that there was no error, but that depends on how the imported type is declared, and I would rather not lean on it. Instead a null LastServerErrorText means nothing was reported, and the handler turns a null text into an empty string so that an error without a message is still distinguishable from no error at all.

The details have to belong to one execution. ExecuteCmd already takes the lock to set _deviceCmd and attach the frame handler, so that is the right moment to clear all three values. If I cleared them before taking the lock, an error could slip in between and be attributed to the wrong run. Clearing them before _deviceCmd is assigned, inside the same lock, means the new command never starts with leftovers.

ErrorEventHandler then needs the same discipline. It should only record while a command is bound, and it should take the lock so that it cannot interleave with the reset. I test _deviceCmd once before the lock and again inside it. The first test keeps the handler cheap when idle, as today, and the second covers a command that is unbound in between. An error that arrives with no command bound is still dropped, because it would otherwise be pinned to a command that has already ended.

Take a send-and-read that returns false while the server delivers the text "bus off". Under the present lines ExecuteCmd returns false and the text vanishes in the empty handler. Under the new lines ExecuteCmd still returns false, but LastFailureStage is SendRead, LastServerErrorText is "bus off" and LastServerError holds the code that came with it. If the next command succeeds with no error, the stage is back to None and the text is null.

Now take a reply that arrives properly but after which WaitFinished returns false, with no server error. Today that is again just false, indistinguishable from the first case. With the change the stage is WaitFinished and the text stays null, which points at the command or the device and not at the link. The stage is set straight after the wait, and the send failure gets its own branch beside it, so each failure is noted where it happens and the loop condition is not affected.

A few edges deserve a decision. Several errors during one command leave the latest one, which matches the property names; collecting a list would be more than a caller needs to choose a remedy. An error may also be recorded although the command ends well, so success must still be judged by the return value, and the comment says so. If a call inside ExecuteCmd throws, the stage remains None, because no step reported failure; the exception itself already tells the caller more. An error delivered only after the command is unbound is lost, as it is today.

Two points rest on code outside these lines. The handler has to be attached to the server's error event for the code and text to be filled in; that still has to be checked, and without it the stage works on its own. I also do not compare the process ID with the service's own, because I am not certain both carry the same meaning, and a wrong filter would silently hide errors again. Callers that hold the service as IDeviceComService will need the concrete type to read the new values; several create a CZcanService directly in a using statement and can read them at once. The file's opening comment describes what happens under the lock, so it should mention the error handler too.

A test should pin down the stage for each of the three outcomes, using a command stub whose wait can fail and a derived or simulated link whose send can fail. It should also raise an error during the send and expect code and text afterwards, raise one with a null text and expect an empty string, and raise one while idle and expect no change. Finally, it should run a failing command followed by a good one and check that nothing of the first remains, with the boolean results the same as before throughout.

@@ -5,7 +5,8 @@
  * leading device ID byte and two-byte status from the reply, rebuilds a full protocol frame, logs
  * it and passes it to the bound command's frame handler. Both methods share _deviceCmd and the
  * OnFrameReceived event under one lock, so a reply that arrives while no command is bound is
- * dropped.
+ * dropped. ErrorEventHandler keeps the latest server error under the same lock, again only while a
+ * command is bound, and ExecuteCmd records the step at which a command failed.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,29 @@
     public partial class CZcanService : PortClass, System.IDisposable,
                                 IDeviceComService
     {
+        #region types
+
+        /// <summary>
+        /// Step of ExecuteCmd at which a command failed.
+        /// </summary>
+        public enum CmdFailureStage
+        {
+            /// <summary>
+            /// No step has reported a failure.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The send-and-read call failed, so no reply was passed to the command.
+            /// </summary>
+            SendRead,
+            /// <summary>
+            /// The send-and-read call succeeded, but the wait for the command to finish failed.
+            /// </summary>
+            WaitFinished
+        }
+
+        #endregion
+
         #region variables
 
         /// <summary>
@@ -52,6 +76,23 @@
         }
 
         public bool IsOpen { get; protected set; }
+
+        /// <summary>
+        /// Step at which the last executed command failed; None if no step has reported a failure.
+        /// </summary>
+        public CmdFailureStage LastFailureStage { get; private set; }
+
+        /// <summary>
+        /// Latest error code the server reported while the last executed command was running.
+        /// Only meaningful if LastServerErrorText is not null.
+        /// </summary>
+        public CZCom_Error LastServerError { get; private set; }
+
+        /// <summary>
+        /// Text that came with LastServerError, or null if the server reported no error. It can
+        /// be set although the command succeeded.
+        /// </summary>
+        public string LastServerErrorText { get; private set; }
 
         protected short ProcessID { get; set; }
 
@@ -150,13 +191,19 @@
         /// <summary>
         /// Runs one command to completion synchronously and returns false as soon as a
         /// send-and-read or the wait for completion fails; both steps use the larger of the
-        /// command's and this service's timeout.
+        /// command's and this service's timeout. After a failure, LastFailureStage tells which
+        /// step failed, and LastServerError and LastServerErrorText hold the latest server error.
         /// </summary>
         public bool ExecuteCmd(IDeviceCmd cmd)
         {
             // Bind event handlers.
             lock (_executeCmdLockObject)
             {
+                // The failure details describe one execution only.
+                LastFailureStage = CmdFailureStage.None;
+                LastServerError = default(CZCom_Error);
+                LastServerErrorText = null;
+
                 _deviceCmd = cmd;
                 // Binding before the loop lets ReceiveEventHandler route replies to this command.
                 OnFrameReceived += cmd.FrameReceivedHandler;
@@ -198,7 +245,11 @@
                         messageType, cmd.CmdNr, cmd.CmdSubNr, ProcessID, rxData);
                     // Wait for cmd to finish or failed.
                     ret = cmd.WaitFinished(System.Math.Max(cmd.TimeoutMs, TimeoutMs));
+                    if (!ret)
+                        LastFailureStage = CmdFailureStage.WaitFinished;
                 }
+                else
+                    LastFailureStage = CmdFailureStage.SendRead;
             }
 
             // Unbind event handlers.
@@ -215,10 +266,27 @@
         #endregion
 
         /// <summary>
-        /// Errors delivered to this handler are discarded.
+        /// Keeps the latest error of the running command in LastServerError and
+        /// LastServerErrorText. Errors that arrive while no command is bound are discarded; the
+        /// process ID is not checked.
         /// </summary>
         public void ErrorEventHandler(CZCom_Error nErr, short pPid, string pErr)
         {
+            // Quick exit if no operation is running.
+            if (_deviceCmd == null)
+                return;
+
+            // Synchronize with binding and unbinding in ExecuteCmd.
+            lock (_executeCmdLockObject)
+            {
+                // Quick exit if no operation is running anymore.
+                if (_deviceCmd == null)
+                    return;
+
+                LastServerError = nErr;
+                // Null is reserved for "no error reported".
+                LastServerErrorText = pErr ?? string.Empty;
+            }
         }
 
         #region IDispose Members
